The gradient curve view can only bow its chosen side outward. Screens that need the opposite shape, such as a header whose lower edge is scooped out to make room for something beneath it, cannot get it: no Angle value reverses the curve, because angles above 180 only mirror those below. Let users of the view choose an inward curve on any of the four sides, with Angle still setting how strong it is. An inward curve must never cut past the opposite edge, however small the angle. Views that do not ask for it must look exactly as they do today.

The view draws one curved side from three points. For every CurvePosition the endpoints sit d inside the edge and the control point sits d beyond it, so the midpoint of the quadratic lands on the edge. That is an outward bow and nothing else. Each of the four cases has this arrangement written into its coordinates, so there is no input that yields a scooped edge.

Angle looks as if it might offer one, but it does not. It is the central angle of a circle whose chord spans the side, and a chord seen under 270 degrees is the same chord seen under 90. The distance d is then the result of a square root, so it never comes out negative and cannot carry a direction. The strength of the curve is all that Angle can express.

I could give angles above 180 a new meaning and let them turn the curve inward. That would be compact, but a view that has 270 set today draws the same shape as one with 90, and it would change without anyone asking. It would also make the number mean two things. A separate boolean bindable property, CurveInward, with a default of false, keeps strength and direction apart and leaves existing settings alone. I also want the comment on Angle to say that large angles do not reverse the bow, since that is the first thing somebody would try.

More members on the position enumeration, one inward twin for each side, would be another way. Every switch over the side would then need eight cases instead of four, although the side and the direction are independent. The enumeration is also shared through Enums, so other code probably switches over it too. A flag beside it is the smaller commitment.

For the geometry I describe each point by its inset from the edge, where a negative inset lies beyond the edge. Outward, the endpoints have inset d and the control point has inset -d, which gives the coordinates used now. Inward, the endpoints have inset 0 and the control point has twice the wanted depth. The midpoint of a quadratic is the start plus twice the control plus the end, all over four, so doubling the inset puts the midpoint at exactly that depth. The four cases then need only endInset and controlInset and do not have to know the direction.

Take a view 300 wide and 400 high, with Bot and Angle 90. The chord is 300 and d is 150. Today the curve starts at (0, 250), has its control point at (150, 550) and ends at (300, 250), so its midpoint is at y = 400. With CurveInward false the new expressions give the same three points. With it true the curve starts at (0, 400), has its control point at (150, 100) and ends at (300, 400), and its midpoint is at (400 + 200 + 400) / 4 = 250. The scoop is as deep as the outward bow is tall, so one angle has the same strength either way.

Small angles need attention. As the angle shrinks, d grows without bound, and at 0 degrees it is infinite. An inward curve deeper than the view would run through the opposite edge and leave two separate corners. So I limit the depth to the size of the view across the curved side, which is the height for Bot and Top and the width for Left and Right. The switch that chooses the chord length already makes that distinction, so maxDepth belongs there, and the cases that share values can be grouped.

A view 300 wide and 200 high at 60 degrees shows the limit at work. There d is about 259.8. Without a limit the inward midpoint would sit at about y = -59.8, above the top of the view. With it the depth is 200, the control point is at y = -200, and the midpoint is at y = 0, so the scoop just touches the top edge. At 0 degrees the smaller of infinity and the height is the height, so for a view with a real size the inward points stay finite as well.

I am not putting the same limit on the outward curve. It would change what a shallow view with a small angle draws today, and views that do not ask for an inward curve have to look the same. The outward branch therefore passes d through untouched, including the infinite value at 0 degrees.

The fill is the other half of the work. The path holds a rectangle and a curve as two contours. Outward, the curve's strip lies next to the rectangle and the two add up. Inward, the endpoints are on the edge, so the rectangle, which runs from the opposite edge to the chord through the endpoints, is the whole view, and the strip lies inside it. The strip then has to be taken away, and the default winding rule does not do that reliably.

Under the winding rule the outcome depends on whether the two contours run in opposite directions. Bot and Right pass their rectangle corners in reverse order while Top and Left do not, so the relative direction differs between sides. By my working, Bot and Top would cancel out while Left and Right would simply fill solid. The even-odd rule ignores direction: the strip is covered twice and stays empty on every side. I set it only for the inward case, so an outward path keeps the fill rule it has now. Tracing one closed outline would also work, but it needs the far corners for each side, and the rectangle already supplies them.

The rectangle also gives the gradient its extent, judging by its name, so an inward shape should get a gradient that runs over the whole view. That is right, because its corners reach the edge. In the 300 by 400 example the rectangle spans y from 0 to 400 inward and from 0 to 250 outward. The comment there quotes only the second range, so it has to name both directions. The file header and the notes on the midpoint and on the painted area would also become untrue and need the same care.

The progress stepper creates one of these views. It cannot be setting a property that does not exist yet, so it gets the default and goes on drawing an outward curve. I register the property in the same form as AngleProperty, with one-way binding and no callback of its own. Whether a change at run time repaints the view is then up to the base class, as it is for Angle, and that still has to be checked on a device.

Tests should paint onto a bitmap and look at single pixels. For the 300 by 400 Bot view at 90 degrees, (150, 300) should be empty inward and painted outward, while (2, 390) should be the reverse. Left and Right deserve their own inward cases, because they are the sides a winding fill would get wrong. A 60 degree view of 300 by 200 should keep paint in both lower corners and have its middle column empty. At 180 degrees d is 0, so both directions should fill the whole view.

@@ -1,9 +1,10 @@
 /*
- * Paints a gradient-filled shape whose edge on one chosen side bows outward in an arc. Angle is
- * the central angle, in degrees, of a circle whose chord spans that side, and CurvePosition picks
- * the side. Paint turns these into a quadratic curve that touches the view's edge at its midpoint,
- * adds a rectangle for the rest of the area, and fills both with a linear gradient obtained from
- * the base class.
+ * Paints a gradient-filled shape whose edge on one chosen side bows outward or inward in an arc.
+ * Angle is the central angle, in degrees, of a circle whose chord spans that side, CurvePosition
+ * picks the side and CurveInward picks the direction. Paint turns these into a quadratic curve and
+ * a rectangle: an outward curve touches the view's edge at its midpoint and is added to the
+ * rectangle, while an inward curve touches the edge at its endpoints and is cut out of it. The
+ * result is filled with a linear gradient obtained from the base class.
  */
 using SkiaSharp;
 using System;
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// With the default of 180 the chord is a diameter, so d becomes zero and the curved edge
-        /// lies flat along the side.
+        /// lies flat along the side, whichever way it is set to bow. Angles above 180 give the same
+        /// curve as their mirror below it (270 matches 90), so they do not reverse the direction;
+        /// CurveInward does.
         /// </summary>
         public static readonly BindableProperty AngleProperty =
             BindableProperty.Create(nameof(Angle), typeof(float), typeof(GradientCurveContentView), 180f, BindingMode.OneWay, null);
@@ -50,26 +53,47 @@
             }
         }
 
+        /// <summary>
+        /// False, the default, makes the edge bow outward, so the corners on that side are cut away.
+        /// True makes it bow inward by the same depth, so the corners stay and the middle is cut
+        /// away, but never further than the opposite edge.
+        /// </summary>
+        public static readonly BindableProperty CurveInwardProperty =
+            BindableProperty.Create(nameof(CurveInward), typeof(bool), typeof(GradientCurveContentView), false, BindingMode.OneWay, null);
+
+        public bool CurveInward
+        {
+            get
+            {
+                return (bool)GetValue(CurveInwardProperty);
+            }
+
+            set
+            {
+                SetValue(CurveInwardProperty, value);
+            }
+        }
+
         protected override void Paint(float width, float height, SKCanvas canvas)
         {
             float angle = Angle;
 
             //Length of the line B-C
             float l;
+            //Size of the view across that line, the deepest an inward curve may reach
+            float maxDepth;
             // Bot and Top curve along the width, while Left and Right curve along the height.
             switch (CurvePosition)
             {
                 case Enums.CurvePosition.Bot:
-                    l = width;
-                    break;
                 case Enums.CurvePosition.Top:
                     l = width;
+                    maxDepth = height;
                     break;
                 case Enums.CurvePosition.Left:
-                    l = height;
-                    break;
                 case Enums.CurvePosition.Right:
                     l = height;
+                    maxDepth = width;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException($"Value \"{CurvePosition}\" not supported");
@@ -82,34 +106,55 @@
             // 150; at 180, r = 150 and d = 0. At 0 degrees the divisor is zero, so r and d become
             // infinite.
             float d = (float)Math.Sqrt(Math.Pow(r, 2) - Math.Pow(l / 2, 2));
+
+            // How far inside the edge the endpoints and the control point sit. A negative inset lies
+            // beyond the edge.
+            bool curveInward = CurveInward;
+            float endInset;
+            float controlInset;
+            if (curveInward)
+            {
+                // Small angles make d larger than the view, so the depth stops at the opposite edge.
+                float depth = Math.Min(d, maxDepth);
+                endInset = 0;
+                controlInset = 2 * depth;
+            }
+            else
+            {
+                endInset = d;
+                controlInset = -d;
+            }
+
             SKPoint startPoint;
             SKPoint controlPoint;
             SKPoint endPoint;
 
-            // Each control point sits d beyond the edge and its endpoints sit d inside it, so the
-            // curve's midpoint, (start + 2·control + end) / 4, lands exactly on the edge. For Bot,
-            // y = (h − d + 2(h + d) + h − d) / 4 = h.
+            // The curve's midpoint is (start + 2·control + end) / 4. Outward, the control point sits
+            // d beyond the edge and the endpoints d inside it, so the midpoint lands exactly on the
+            // edge; for Bot, y = (h − d + 2(h + d) + h − d) / 4 = h. Inward, the endpoints sit on
+            // the edge and the midpoint lands depth inside it; for Bot,
+            // y = (h + 2(h − 2·depth) + h) / 4 = h − depth.
             switch (CurvePosition)
             {
                 case Enums.CurvePosition.Bot:
-                    startPoint = new SKPoint(0, height - d); //left side
-                    controlPoint = new SKPoint(width / 2, height + d); //middle
-                    endPoint = new SKPoint(width, height - d); //right side
+                    startPoint = new SKPoint(0, height - endInset); //left side
+                    controlPoint = new SKPoint(width / 2, height - controlInset); //middle
+                    endPoint = new SKPoint(width, height - endInset); //right side
                     break;
                 case Enums.CurvePosition.Top:
-                    startPoint = new SKPoint(0, d); //left side
-                    controlPoint = new SKPoint(width / 2, -d); //middle
-                    endPoint = new SKPoint(width, d); //right side
+                    startPoint = new SKPoint(0, endInset); //left side
+                    controlPoint = new SKPoint(width / 2, controlInset); //middle
+                    endPoint = new SKPoint(width, endInset); //right side
                     break;
                 case Enums.CurvePosition.Left:
-                    startPoint = new SKPoint(d, 0); //top side
-                    controlPoint = new SKPoint(-d, height / 2); //middle
-                    endPoint = new SKPoint(d, height); //bot side
+                    startPoint = new SKPoint(endInset, 0); //top side
+                    controlPoint = new SKPoint(controlInset, height / 2); //middle
+                    endPoint = new SKPoint(endInset, height); //bot side
                     break;
                 case Enums.CurvePosition.Right:
-                    startPoint = new SKPoint(width - d, 0); //top side
-                    controlPoint = new SKPoint(width + d, height / 2); //middle
-                    endPoint = new SKPoint(width - d, height); //bot side
+                    startPoint = new SKPoint(width - endInset, 0); //top side
+                    controlPoint = new SKPoint(width - controlInset, height / 2); //middle
+                    endPoint = new SKPoint(width - endInset, height); //bot side
                     break;
                 default:
                     throw new ArgumentOutOfRangeException($"Value \"{CurvePosition}\" not supported.");
@@ -120,9 +165,10 @@
             {
 
                 // The rectangle covers the area between the opposite edge and the chord through
-                // the endpoints; for Bot with height 400 and d = 150 it spans y from 0 to 250. Bot
-                // and Right pass their corners in reverse order, with top greater than bottom or
-                // left greater than right.
+                // the endpoints; for Bot with height 400 and d = 150 it spans y from 0 to 250 when
+                // the curve bows outward, and from 0 to 400 when it bows inward, as the chord is
+                // then the edge itself. Bot and Right pass their corners in reverse order, with top
+                // greater than bottom or left greater than right.
                 SKRect gradientRect;
                 switch (CurvePosition)
                 {
@@ -149,9 +195,15 @@
                     paint.Shader = gradient;
 
                     // The rectangle and the MoveTo/QuadTo curve form two contours in one path.
-                    // Filling closes the curve back to its start, so the painted area is the
+                    // Filling closes the curve back to its start. Outward, the painted area is the
                     // rectangle plus the strip between the chord and the arc, and the corners
-                    // beyond the arc stay unpainted.
+                    // beyond the arc stay unpainted. Inward, the strip lies within the rectangle,
+                    // and the even-odd rule leaves it unpainted whichever way the contours run.
+                    if (curveInward)
+                    {
+                        path.FillType = SKPathFillType.EvenOdd;
+                    }
+
                     path.AddRect(gradientRect);
                     path.MoveTo(startPoint);
                     path.QuadTo(controlPoint, endPoint);
